On Windows the app relaunches itself on every start with the bundle extraction directory moved under %LocalAppData%, and there is no way to turn this off. Where that folder is redirected, read-only or otherwise unsuitable, or when someone just wants to run and debug the executable as a single process, the relaunch gets in the way. Users need an opt-out they can put either on the command line (`--no-relaunch`) or in the environment (`ELDATOR_NO_RELAUNCH=1`). With it, startup continues in the current process, and the switch must not reach the application as an ordinary argument. The crash log should record that the relaunch was skipped.

Right now `Main` calls `RelaunchFromLocalAppData(args)` unconditionally once the exception hooks are installed. On Windows that method always creates the runtime directory under LocalApplicationData. Unless `DOTNET_BUNDLE_EXTRACT_BASE_DIR` already equals that path or the executable path is missing, it then starts a child copy of the executable with the variable set and returns true, and `Main` returns. Apart from a missing executable path, the loop guard is the only thing that stops a relaunch, and a user cannot set it by hand in any sensible way, because it has to match the computed path exactly. So there is no way to say "stay in this process".

That is a real gap. The method exists to work around a specific extraction failure. On a machine that doesn't have that problem, or where LocalAppData is somewhere odd, or under a debugger where a detached child is a nuisance, the workaround is pure cost. Every start then spawns a second process and leaves the first one gone. An opt-out is the natural small feature here.

I want two ways to turn it off, a `--no-relaunch` command-line switch and an `ELDATOR_NO_RELAUNCH` environment variable. The switch suits a shortcut or a one-off run. The variable suits machines where an administrator sets it once and never touches shortcuts. For the variable I accept "1", "true" and "yes", trimmed and compared case-insensitively. Anything else, including an empty or whitespace value, counts as not set, so a stray empty variable changes nothing. The switch is matched as a whole argument, ignoring case, in the same lenient spirit the file already shows with its OrdinalIgnoreCase path comparison.

The decision belongs in `Main`, not inside `RelaunchFromLocalAppData`. If I put the check in the method, it would still have to run its early parts, and the directory creation sits before the loop guard. Keeping the check in `Main` means that when the opt-out is active the method is never called. No directory gets created and no process is started. The method's own contract ("true means a child was started") stays exactly as it is, which keeps its loop-guard reasoning simple.

The switch has to be stripped from `args`, not just detected. Otherwise it would flow on into `StartWithClassicDesktopLifetime(args)` and from there into the application as if it were a file or an option meant for the app itself. I reassign `args` through a `ref` helper that filters out every occurrence, so the later Avalonia call needs no change and gets the cleaned array. The stripping happens on every platform, even though the relaunch is Windows-only, so that the switch never leaks to the app anywhere. When the relaunch does happen, the child gets the cleaned arguments too. That only matters in theory, because a relaunch now only happens when the switch was absent.

I compute both sources separately and log them together as "relaunch off switch=… env=…" whenever either is set. That way a crash log read later shows whether a single-process start was intended and where the intent came from. The log line only appears when the opt-out is active, so normal starts log the same as before.

Take two examples on Windows with the variable unset in the parent. With args ["--no-relaunch", "report.txt"], the present code starts a child with both arguments forwarded and the extraction variable set, and the child's Avalonia lifetime receives "--no-relaunch" as a plain argument. Under the new lines `args` becomes ["report.txt"], no child is started, the log gets "relaunch off switch=True env=False", and Avalonia receives ["report.txt"]. With no arguments and `ELDATOR_NO_RELAUNCH` set to "1", the present code still relaunches. The new code logs "relaunch off switch=False env=True" and carries on to the Server Core check and the rest of startup in the same process.

There are some edge cases to weigh. The child of a normal relaunch inherits the parent's environment, but the parent only relaunches when the variable was not truthy, so the child can't suddenly see an opt-out that the parent ignored. Its own loop guard still handles it as today. Opting out also skips the extraction fix for that run, which is the point. If the original extraction problem strikes, the existing fatal handler and crash log still catch it.

Beyond `Main` and the two new helpers, a few comments have to follow. The file header says `Main` "may relaunch" and must now mention the opt-out. The Russian summary on `RelaunchFromLocalAppData` should say that the method is not called when the switch or variable is present. The switch and variable names go into constants at the top of the class so the parsing and the docs share one spelling. `Where` and `ToArray` come from LINQ, which the file already relies on through `args.Select` in the log sink, so no new import is needed.

A test should pin down four things. The switch is removed in any case and in any position, including repeats. The variable accepts "1", "TRUE" and " yes " but rejects "0", "" and "no". When either source is active, no process is started and the runtime directory is not touched. Without either, the relaunch path and the arguments handed to Avalonia are unchanged from today.

@@ -1,7 +1,9 @@
 /*
  * Main starts the desktop app. It logs startup, sends process-wide exception events to CrashLog,
  * and on Windows may relaunch the same executable with a fixed bundle extraction directory and
- * then exit. On Server Core it stops with an error box. Otherwise it calls PublisherGuard.Enforce,
+ * then exit. The --no-relaunch switch or a truthy ELDATOR_NO_RELAUNCH variable turns the relaunch
+ * off; the switch is stripped before the arguments go any further. On Server Core it stops with
+ * an error box. Otherwise it calls PublisherGuard.Enforce,
  * routes Avalonia logging into CrashLog through the nested sink, and runs the desktop lifetime
  * built by BuildAvaloniaApp. Any exception escaping these steps is logged and shown in an error
  * box.
@@ -17,6 +19,12 @@
 
 internal static partial class Program
 {
+    // Command-line switch that keeps startup in the current process.
+    private const string NoRelaunchSwitch = "--no-relaunch";
+
+    // Environment variable with the same effect; "1", "true" or "yes" turn the relaunch off.
+    private const string NoRelaunchVariable = "ELDATOR_NO_RELAUNCH";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -58,9 +66,17 @@
                 };
             }
 
+            // The switch is removed from args in every case, so it never reaches Avalonia or the
+            // child process.
+            var noRelaunchSwitch = TakeNoRelaunchSwitch(ref args);
+            var noRelaunchEnv = IsRelaunchDisabledByEnvironment();
+            // When either opt-out is present the relaunch is not attempted at all, so no runtime
+            // directory is created and startup continues in this process.
+            if (noRelaunchSwitch || noRelaunchEnv)
+                CrashLog.Write($"relaunch off switch={noRelaunchSwitch} env={noRelaunchEnv}");
             // A true result means a child process was started, so this instance returns without
             // building any UI.
-            if (RelaunchFromLocalAppData(args))
+            else if (RelaunchFromLocalAppData(args))
                 return;
             if (OsInfo.IsServerCore)
             {
@@ -90,6 +106,7 @@
     /// На части машин single-file .exe не разворачивает managed-сборку в %TEMP% при запуске с mark-of-the-web
     /// и падает в EntryPointNotFoundException / InvalidOperationException без UI.
     /// Перезапускаем из %LocalAppData%, куда Bundle extract работает стабильно.
+    /// Не вызывается, если передан ключ --no-relaunch или задана переменная ELDATOR_NO_RELAUNCH.
     /// </summary>
     private static bool RelaunchFromLocalAppData(string[] args)
     {
@@ -130,6 +147,35 @@
         // The child is not awaited. If Start throws, the exception reaches the catch in Main.
         Process.Start(psi);
         return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the no-relaunch switch (case is ignored) and reports whether
+    /// there was at least one.
+    /// </summary>
+    private static bool TakeNoRelaunchSwitch(ref string[] args)
+    {
+        var rest = args
+            .Where(a => !string.Equals(a, NoRelaunchSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var found = rest.Length != args.Length;
+        args = rest;
+        return found;
+    }
+
+    /// <summary>
+    /// True when the no-relaunch variable is "1", "true" or "yes" (trimmed, case ignored); an unset,
+    /// empty or any other value leaves the relaunch enabled.
+    /// </summary>
+    private static bool IsRelaunchDisabledByEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(NoRelaunchVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+        value = value.Trim();
+        return value == "1"
+               || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
     }
 
     // Avalonia configuration, don't remove; also used by visual designer.
